Some of our data contracts only have usable lists and sections when code builds them. When the serializer reads one from a client that leaves the member out or sends null, it stays null. A question without options, or a broadcast message without recipients, then breaks the operation that walks the list.

Incoming questions, broadcast messages, cards and side menus should carry empty values for these omitted members. A message that is not for everyone and names no recipients must not quietly become acceptable. Objects built in code, and the member names and order on the wire, must stay as they are.

The starting point is the side menu contract. Its constructor assigns all seven sections, and its comment promises that a menu serializes with every key present instead of nulls. That holds for a menu made with new. It does not hold for one that is read, because DataContractSerializer creates the instance without running any constructor. Whatever the incoming data does not mention keeps the default of its type, which for these lists and nested objects is null.

LogOut_Touch has the same flaw one level down. Its constructor creates Icon so that a fresh object can take an icon name without a null check. If a LogOut section arrives without its Icon, that convenience is gone, and the first access to the name fails. Repairing only the outer menu would not help, since a section that is present but incomplete is not null itself.

The inbound contracts matter more in practice. The comment on _options says outright that AddQuestion and UpdateQuestion iterate the list without a null check, so it must be non-null on input. Nothing in the contract enforces that or makes it true. A free-text question naturally has no options, and a client that omits the key is behaving reasonably. MessageDTO has a similar trap, because the service builds its sub-messages with Message.shmo.Select, and that needs a list even when the message goes to everyone.

Take a question sent as {"PollID":4,"Text":"Any comments?"}. Today _options is null after reading, so a foreach over it throws a NullReferenceException. With the new behaviour _options is an empty list with Count 0, the loop has nothing to do, and the question is handled as one without options. A question that arrives with two options keeps exactly those two, because a list that is present is never replaced.

Take a broadcast sent as {"Text":"Closed on Friday","IsForAll":true}. Today shmo is null, and Select on a null source throws an ArgumentNullException. Afterwards shmo is empty and Select yields no sub-messages, which is what a broadcast means. If the same text arrives with IsForAll false and no shmo, the list deliberately stays null. An empty list there would turn a request that fails today into a stored message that nobody receives, and that is worse than the error.

That distinction decides which serializer callback to use. OnDeserializing runs before any member is read, so IsForAll would still be false at that moment and the broadcast case could not be recognised. OnDeserialized runs once every member has its value, whatever order they arrived in. It also covers a member sent explicitly as null, which a default set beforehand would lose when the null is assigned over it.

I considered giving QuestionDTO, MessageDTO and CardDTO constructors that create empty lists. That is the habit the menu already shows, but it repeats the mistake: DataContractSerializer would skip those constructors as well. It would also change objects the services build themselves, such as the MessageDTO instances created in a query, where an unset list goes out as null today. The callbacks touch only objects that are being read, so responses built in code keep their present values.

Marking the members IsRequired is the other option the file suggests, since several contracts use it. It would reject the very requests I want to accept, and it would still let an explicit null through. Checks in each service operation would work, but every new operation would have to remember them. The contract is the one place that all incoming objects pass through.

For the menu I want a single definition of what an empty menu is. The constructor and the callback therefore both go through one private method that fills only the sections that are null. In the constructor all seven are null, so the result is the same as now. In the callback, sections that arrived stay untouched and only the gaps are filled. LogOut_Touch needs just one assignment, so there the constructor keeps its line and the callback has its own small check.

CardDTO.KalaIDs belongs to the same group. Its comment says the reads return an empty list when the stored text is null or empty, so empty is already the contract's way of saying that there are no ids. A card that comes in without the member should say the same. The service probably joins the list back into comma-separated text, and whether it now stores an empty string instead of null makes no difference to those reads. It still has to be checked that no update treats a null list as an instruction to leave the stored ids alone.

The same check applies to UpdateQuestion. A null _options fails there now, whereas an empty list goes through. If the operation removes stored options that are missing from the input, an omitted list would clear them. That is consistent with sending an explicitly empty list, which a client can already do, but it deserves a look before release.

JSON read through Json.NET behaves a little differently, because that library does run a public parameterless constructor. It honours the same OnDeserialized attribute, so the callback then finds the defaults in place and only repairs explicit nulls. The services use it to read the category tree into the menu. That call produces category nodes and not a whole menu, so it does not reach the menu's callback.

No DataMember attribute, name, Order or IsRequired setting changes, so the wire shape stays the same in both directions. The callbacks are private methods and are not serialized. StreamingContext and OnDeserialized come from System.Runtime.Serialization, the namespace the contract attributes already live in. The comments need care, though: the remark that _options must be non-null on input stops being true, and so does the header's claim that the remaining types are plain property bags.

Tests should read JSON through DataContractJsonSerializer, since creating the objects with new would hide the fault. They should cover a question with _options missing, null and filled; a message with shmo missing for both values of IsForAll; and a card without KalaIDs. An empty menu object should come back with all seven sections set, and a LogOut section without Icon should still get one. One further test should confirm that new QuestionDTO() and new MessageDTO() still have null lists, so that the outgoing side is pinned as well.

@@ -4,7 +4,9 @@
  * application-role shapes. DataContract and DataMember attributes decide which members travel and
  * under which names. Members without DataMember, such as the four audit fields of
  * ForoshPriceHistoryDTO, are not written by DataContractSerializer. CustomerSideMenu_Touch with
- * its nested classes and ForoshPriceHistoryDTO contain construction logic; the other types are
+ * its nested classes and ForoshPriceHistoryDTO contain construction logic. The serializer does not
+ * run constructors when it reads an object, so the side menu, QuestionDTO, MessageDTO and CardDTO
+ * also have OnDeserialized callbacks that fill members missing from the input. The other types are
  * property bags that the service code fills.
  */
 using System;
@@ -35,13 +37,58 @@
         /// </summary>
         public CustomerSideMenu_Touch()
         {
-            aboutContent = new List<AboutContent_Touch>();
-            Payment = new Payment_Touch();
-            Catalog = new Catalog_Touch();
-            Message = new Message_Touch();
-            LogOut = new LogOut_Touch();
-            Category = new List<CategoryLevel_Touch>();
-            Filter = new Filter_Touch();
+            FillMissingSections();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor when it reads a menu. A section that
+        /// is absent from the incoming data, or sent as null, gets its empty value here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnMenuDeserialized(StreamingContext context)
+        {
+            FillMissingSections();
+        }
+
+        /// <summary>
+        /// Gives every null section its empty object or list and leaves the others untouched.
+        /// </summary>
+        private void FillMissingSections()
+        {
+            if (aboutContent == null)
+            {
+                aboutContent = new List<AboutContent_Touch>();
+            }
+
+            if (Payment == null)
+            {
+                Payment = new Payment_Touch();
+            }
+
+            if (Catalog == null)
+            {
+                Catalog = new Catalog_Touch();
+            }
+
+            if (Message == null)
+            {
+                Message = new Message_Touch();
+            }
+
+            if (LogOut == null)
+            {
+                LogOut = new LogOut_Touch();
+            }
+
+            if (Category == null)
+            {
+                Category = new List<CategoryLevel_Touch>();
+            }
+
+            if (Filter == null)
+            {
+                Filter = new Filter_Touch();
+            }
         }
 
         /// <summary>
@@ -135,6 +182,19 @@
                 Icon = new Icon_Touch();
             }
 
+            /// <summary>
+            /// Creates Icon for a section that was read without one, since the constructor does
+            /// not run in that case.
+            /// </summary>
+            [OnDeserialized]
+            private void OnLogOutDeserialized(StreamingContext context)
+            {
+                if (Icon == null)
+                {
+                    Icon = new Icon_Touch();
+                }
+            }
+
             [DataMember(Name = "Icon")] public Icon_Touch Icon;
 
             [DataContract]
@@ -333,8 +393,9 @@
         [DataMember]
         public CustomerPollAnswerDTO LastAnswer { get; set; }
         /// <summary>
-        /// AddQuestion and UpdateQuestion iterate this list without a null check, so it must be
-        /// non-null on input.
+        /// AddQuestion and UpdateQuestion iterate this list without a null check. A question read
+        /// from a client always has a list here, empty when the client sent none. An object built
+        /// in code keeps null until the list is set.
         /// </summary>
         [DataMember]
         public virtual List<OptionDTO> _options { get; set; }
@@ -342,6 +403,19 @@
         public virtual QuestionTypeDTO _type { get; set; }
         [DataMember] public Boolean Ready { get; set; }
         [DataMember] public int NumberOfReplies { get; set; }
+
+        /// <summary>
+        /// A question without options may omit _options or send it as null. Both mean that there
+        /// are no options.
+        /// </summary>
+        [OnDeserialized]
+        private void OnQuestionDeserialized(StreamingContext context)
+        {
+            if (_options == null)
+            {
+                _options = new List<OptionDTO>();
+            }
+        }
     }
 
     #endregion
@@ -420,6 +494,10 @@
         [DataMember]
         public Boolean IsForAll { get; set; }
 
+        /// <summary>
+        /// A broadcast message read from a client without this list gets an empty one. For any
+        /// other message a missing list stays null, because its recipients are then unknown.
+        /// </summary>
         [DataMember]
         public List<long> shmo { get; set; }
 
@@ -428,6 +506,19 @@
         /// </summary>
         [DataMember]
         public int NumberOfRecipient { get; set; }
+
+        /// <summary>
+        /// Runs after all members are read, so IsForAll already has its incoming value whatever
+        /// the order of the members was.
+        /// </summary>
+        [OnDeserialized]
+        private void OnMessageDeserialized(StreamingContext context)
+        {
+            if (IsForAll && shmo == null)
+            {
+                shmo = new List<long>();
+            }
+        }
     }
 
     #endregion
@@ -505,10 +596,23 @@
         public Nullable<int> BrandId { get; set; }
         /// <summary>
         /// Parsed by the card-list reads from the entity's comma-separated text. The list is empty
-        /// when that text is null or empty.
+        /// when that text is null or empty, and also when a client sends a card without it.
         /// </summary>
         [DataMember(IsRequired = false, Order = 16)]
         public List<int> KalaIDs { get; set; }
+
+        /// <summary>
+        /// Gives an incoming card the same empty list that the reads return for a card without
+        /// ids.
+        /// </summary>
+        [OnDeserialized]
+        private void OnCardDeserialized(StreamingContext context)
+        {
+            if (KalaIDs == null)
+            {
+                KalaIDs = new List<int>();
+            }
+        }
     }
 
     #endregion
